The map cannot tell when a node's done effect has finished, so anything that should follow it has to guess the timing. PlayDoneEffect should optionally notify the caller with the node when the effect ends. A node that is freed or replayed mid-effect must never deliver a stale notification.

PlayDoneEffect builds a DOTween sequence. The done mark fades in over the first half of the duration, and the whole node fades out over the second half. The method returns nothing, and nothing is reported when the sequence ends. A caller that wants to act afterwards, such as revealing the next row or freeing the node, has to start its own timer with the same duration. That is fragile.

The natural fix is an optional completion callback. Its type is Action<UIGameProgressEventItem>, to match the click, enter and exit callbacks, which all receive the node itself. A default of null keeps the existing call, item.PlayDoneEffect(duration), compiling and behaving exactly as before.

The harder part is cancellation. Free and PlayDoneEffect call DOTween.Kill on canvasGroup and doneCanvasGroup. The sequence itself has no target, though. Once its inner tweens are nested in the sequence, killing by those canvas groups probably no longer reaches them. So today a Free at 0.7 s into a 1 s effect likely lets the fade out finish on the node after it is reused. With a callback attached, that stale sequence would also call back with a node that now holds a different event.

I am giving the sequence the node itself as its target. Free and the start of PlayDoneEffect will call DOTween.Kill(this). The alternative would be to keep the Sequence in a field and kill it by hand. Targeting the node fits the file's existing habit of killing by target before starting or resetting anything. DOTween.Kill does not complete the tween by default, so OnComplete is not fired for a killed sequence. The Free comment has to be extended to say that the done sequence is stopped as well.

Take duration 1 with a callback. Under the new lines the callback fires once, with the node, at 1 s, after canvasGroup reaches 0. If Free runs at 0.7 s, the sequence is killed and no callback arrives. Without a callback the behaviour matches today's, except that Free and a replay now really stop an earlier done sequence. A test should cover three cases: the callback fires exactly once on normal completion; it never fires after Free; and a second PlayDoneEffect called mid-effect yields only the second callback.

@@ -96,8 +96,11 @@
         {
             this.gpe = null;
             // Killing the tweens stops a pending fade or drop from finishing on the node after it
-            // is reused. Free leaves the blocker, outline and main alpha as they are; later Show,
-            // FadeIn or Hide calls set the main alpha.
+            // is reused. The done sequence is targeted at the node itself, so killing by the node
+            // also stops it and keeps its callback from reaching the next event. Free leaves the
+            // blocker, outline and main alpha as they are; later Show, FadeIn or Hide calls set
+            // the main alpha.
+            DOTween.Kill(this);
             DOTween.Kill(this.canvasGroup);
             DOTween.Kill(this.contentTrans);
             DOTween.Kill(this.doneCanvasGroup);
@@ -145,9 +148,14 @@
         /// <summary>
         /// The done mark appears and the node fades out. The node is shown first: the map hides
         /// the node just played with the other finished ones before its done effect plays.
-        /// </summary>
-        public void PlayDoneEffect(float duration)
-        {
+        /// onComplete, when given, is called with the node once the fade out ends; it is not called
+        /// if the effect is cut short by Free or by another PlayDoneEffect.
+        /// </summary>
+        public void PlayDoneEffect(float duration, Action<UIGameProgressEventItem> onComplete = null)
+        {
+            // The sequence is targeted at the node so a replay or Free can kill it; the Kill calls
+            // on the canvas groups do not reach a running sequence.
+            DOTween.Kill(this);
             DOTween.Kill(this.doneCanvasGroup);
             DOTween.Kill(this.canvasGroup);
             this.gameObject.SetActive(true);
@@ -156,8 +164,13 @@
             // With duration 1 the done mark fades in over 0 to 0.5 s and the whole node then fades
             // out over 0.5 to 1 s.
             Sequence seq = DOTween.Sequence();
+            seq.SetTarget(this);
             seq.Append(this.doneCanvasGroup.DOFade(1f, duration * 0.5f));
             seq.Insert(duration * 0.5f, this.canvasGroup.DOFade(0f, duration * 0.5f));
+            if (onComplete != null)
+            {
+                seq.OnComplete(() => onComplete(this));
+            }
         }
         #endregion
 
